The creature's voice gets the same echo whether it is right beside the listener or at the edge of its range. The echo should grow wetter and longer as the creature gets farther away. Players could then judge its distance by ear, not just hear the voice or nothing.

Today `SetFilters` sets the echo once, when the filters are built for a voice: `decayRatio` 0.32, `wetMix` 0.38, `dryMix` 1, with the StoneCorridor reverb. After that it only toggles `enabled` each frame. So the voice sounds the same at 2 m as at 19 m. The only distance cue is the hard cut in `Run`, where the voice is muted once it is strictly beyond `Cfg.VoixPortee.V`. That misses the point of a voice "sortir de toi" that betrays the creature: the timbre should also say roughly how close it is.

The obvious route would be to carry the distance already computed in `Run` over to `SetFilters`. That means touching `Update`, both return paths of `Run` and the debug branch. I don't need to. Before returning a voice, `Run` always moves `voiceChat.transform.position` onto the spot the voice comes from: the monster's centre, or the mannequin or the point ahead of the camera in test mode. So `SetFilters` can measure the distance itself from `want.transform.position`. It uses the same ear as `Run`: `Camera.main`, else `PlayerAvatar.instance`, else the voice itself. It then updates the echo every frame while a voice is filtered. The near and far values become named constants next to the filter fields. The near values keep today's 0.38 and 0.32, so a creature at the listener's ear sounds exactly as it does now. The per-frame values replace the one-off assignment at build time. `delay`, `dryMix` and the reverb preset stay fixed.

The ratio is distance over `Cfg.VoixPortee.V`, clamped to 0..1. A range of 0 or less gives 0, so there is no division by zero and the sound stays on the near values. A filtered voice is always within range outside test mode, but the clamp still covers the odd frame where the camera has moved. Test mode gets the effect too: with the voice 3 m ahead and a range of 20, the ratio is 0.15. The local creature and out-of-range voices return null, so they get no filter at all and are untouched.

Take a range of 20. At 5 m the ratio is 0.25, so `wetMix` becomes 0.38 + 0.27 × 0.25 = 0.4475 and `decayRatio` 0.32 + 0.18 × 0.25 = 0.365. At 20 m they reach 0.65 and 0.5. Today both cases give 0.38 and 0.32. A test should pin down that the echo carries the near values at distance 0 and the far values at the range limit.

@@ -13,6 +13,10 @@
     private static PlayerVoiceChat filtered;
     private static AudioEchoFilter echo;
     private static AudioReverbFilter reverb;
+
+    // Mélange et déclin de l'écho : tout près de la créature, puis à la limite de portée.
+    private const float EchoWetNear = 0.38f, EchoWetFar = 0.65f;
+    private const float EchoDecayNear = 0.32f, EchoDecayFar = 0.5f;
 
     // Délai avant de renouveler les cibles de la voix de la créature.
     private static float targetsT;
@@ -172,8 +176,6 @@
                 echo = go.GetComponent<AudioEchoFilter>() ?? go.AddComponent<AudioEchoFilter>();
                 reverb = go.GetComponent<AudioReverbFilter>() ?? go.AddComponent<AudioReverbFilter>();
                 echo.delay = 290f;
-                echo.decayRatio = 0.32f;
-                echo.wetMix = 0.38f;
                 echo.dryMix = 1f;
                 reverb.reverbPreset = AudioReverbPreset.StoneCorridor;
 
@@ -184,6 +186,17 @@
         // Enabled state is reapplied every frame, so filters go off as soon as want becomes null.
         if (echo) { echo.enabled = want != null; }
         if (reverb) { reverb.enabled = want != null; }
+
+        // Plus elle est loin, plus sa voix se noie dans l'écho : on devine la distance à l'oreille.
+        if (echo && want != null)
+        {
+            Vector3 ear = Camera.main != null ? Camera.main.transform.position
+                        : PlayerAvatar.instance != null ? PlayerAvatar.instance.transform.position : want.transform.position;
+            float range = Cfg.VoixPortee.V;
+            float t = range > 0f ? Mathf.Clamp01(Vector3.Distance(ear, want.transform.position) / range) : 0f;
+            echo.wetMix = Mathf.Lerp(EchoWetNear, EchoWetFar, t);
+            echo.decayRatio = Mathf.Lerp(EchoDecayNear, EchoDecayFar, t);
+        }
     }
 
     internal static string DebugLine()
